Job records read back by DataContractSerializer do not get the defaults that the same records have when made with new. If the incoming data omits a member, strings come back null, PrioLevel reads 0 instead of 60, UserID reads 0 instead of -1, and PageStartNo reads 0 instead of 1. An unassigned user then looks like a real ID of 0, and code that calls string methods on a result can fail. An omitted member should read the same as on a new object, for all four data contract types. Values actually present in the data must be kept as sent, and the contract itself must not change.

The four data contract classes promise one set of starting values and deliver two. An object made with new runs its field initializers, so the strings are string.Empty, the priority is 60, the user is -1 and the first page is 1. DataContractSerializer allocates the object without running constructors or initializers on these types, so every field begins at the zero value of its type. The comments describe this accurately, but they describe a trap and leave each reader of a record to step around it.

The gap only appears when a member is missing from the data. That is legal here, because the members carry a plain [DataMember] with no IsRequired, so the serializer accepts their absence silently. A sender built against an older contract or one that writes its XML by hand is a probable source. An element placed out of the order the serializer expects is also skipped, which has the same effect as leaving it out.

The numeric cases are the worse ones because nothing fails. Take a QJob whose data holds only a TransmitID of 42. Today TransmitID reads 42, PrioLevel reads 0, UserID reads 0 and SenderName reads null. The class comment says -1 exists so that an unassigned user can be told apart from a real ID of 0, and on this path that distinction is lost. A priority of 0 is equally indistinguishable from one that somebody chose.

The string cases are louder. The message manager calls ToUpperInvariant directly on InFaxResult and on OutFaxResult, so a null there means a NullReferenceException far from the place where the member went missing. With string.Empty in the field, an omitted result simply does not equal "OK". For the outbound record that leads to status 1, which is also what a freshly constructed, unfilled record gives. I think that is the right reading of a result nobody supplied.

The serializer already offers a hook at the right moment. A method marked [OnDeserializing] runs after the object is allocated and before any member is read. If each class assigns its defaults there, an omitted member keeps the default and a supplied member overwrites it through its setter. The attribute and StreamingContext both live in System.Runtime.Serialization, which the [DataContract] attributes already draw on, so no new dependency is needed.

The tempting alternative is to repair values after reading, with [OnDeserialized]. That runs too late to be honest. Once the data is loaded, a PrioLevel of 0 might be an omission or a deliberate 0, and a UserID of 0 might be the real ID that the class comment speaks of. Rewriting zeros would corrupt valid input. Setting defaults first means I never have to guess which case I am looking at.

Another option is to put the fallback in the getters, returning string.Empty when the field is null. That covers strings but does nothing for 60, -1 or 1, and it hides an explicit null from a caller who set one. Marking members as required is worse again, since it would reject messages that are accepted today. Neither matches what is wanted, which is simply the same starting point on both paths.

For the three defaults that are not empty strings I want a single definition each, because the value now has two users: the field initializer and the callback. Private constants DefaultPrioLevel, UnassignedUserID and FirstPageNo serve that purpose. They are neither public nor data members, so the contract does not see them. For the strings a constant would add nothing over string.Empty, so the callback just names the fields.

That leaves a list of string fields that has to be kept in step with the initializers. I considered moving every default into one method shared by a constructor and the callback, which would remove the repetition, but it means touching every field declaration and separating each default from the property it belongs to. I prefer to keep the initializers where they are and say in the comment above each callback that a new default belongs in both places.

Some members need no assignment at all. DateIn starts as new DateTime(), which is the same value the serializer's zeroed memory gives, and dateOut and pagesDelivered likewise start at their type defaults. CanonicalAddr deliberately starts null on a new QJob, and TIFF starts null on a new FaxJobQ, so both stay null when omitted. The aim is parity with new, not the removal of every null, and giving these two a fresh default would go beyond that.

An explicit null in the data remains a null. When a sender writes SenderName as nil, the serializer calls the setter with null after the callback has run, and the field ends up null. I keep that on purpose, because it is a value the sender provided. The same goes for an explicit PrioLevel of 0 or UserID of 0, both of which still arrive as 0. Anyone who needs protection from nil strings still has to check for them.

The wire format keeps its names, types and order. One consequence is worth stating: a record that is read with omitted members and then written out again now carries an empty string, 60, -1 or 1 where it previously carried nil or 0. That follows directly from the object having the right values. Code that tests for null to detect an omitted string would notice the difference, so such checks in other consumers still have to be looked for; tests for null or empty are unaffected.

For FaxJobQ the matter is small but concrete. Data with a DialString of "5551234" and no PageStartNo gives PageStartNo 0 today, while the same request built with new gives 1. Under the new code both give 1, CustomHeaderString is empty rather than null, and DialString is still "5551234" because the supplied value lands after the default. Page numbering that starts at 0 is probably never what a sender means by saying nothing. The comments in the file header, on the classes and on the priority field all state the old behaviour as a rule, so they have to change along with it.

Tests should deserialize each of the four types from an element with no children and compare every property with a new instance, which also catches a field forgotten in a callback later. A second group should supply PrioLevel 0, UserID 0, PageStartNo 0 and a nil SenderName, and check that all four survive untouched. A full round trip of a populated record should come back equal. Handwritten XML in these tests has to use the contract's namespace and element order, otherwise members are skipped and the test passes for the wrong reason.

@@ -3,11 +3,13 @@
  * addresses, priority and attempt count (QJob), and inbound and outbound fax call details
  * (FaxJobIn with PagesReceived, FaxJobOut with PagesDelivered). It also defines a send request
  * with dial string, header text and TIFF bytes (FaxJobQ), its subclass FJob, and barcode and
- * render records. Each type keeps its state in field-backed properties, and the only logic is the
- * private FilterCSID method in FaxJobIn and FaxJobOut. The four [DataContract] classes expose only
- * their [DataMember] properties to DataContractSerializer. That serializer creates instances
- * without running field initializers, so defaults such as string.Empty, 60 or -1 hold only for
- * objects made with new.
+ * render records. Each type keeps its state in field-backed properties. The only logic is the
+ * private FilterCSID method in FaxJobIn and FaxJobOut and the private SetDefaults callback in the
+ * four [DataContract] classes. Those classes expose only their [DataMember] properties to
+ * DataContractSerializer. That serializer creates instances without running field initializers, so
+ * SetDefaults assigns the same defaults before any member is read. A member missing from the data
+ * therefore reads the same as on an object made with new, while a value that is present in the
+ * data, null included, replaces the default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +20,23 @@
 {
 	/// <summary>
 	/// Strings start as string.Empty except CanonicalAddr, which starts null. UserID starts at -1
-	/// rather than 0, so on an object made with new an unassigned UserID reads -1 and can be told
-	/// apart from a real ID of 0.
+	/// rather than 0, so an unassigned UserID reads -1 and can be told apart from a real ID of 0.
+	/// These defaults hold for objects made with new and for members missing from deserialized
+	/// data.
 	/// </summary>
 	[DataContract]
 	public class QJob
 	{
+		/// <summary>
+		/// Priority of a job for which no priority was given.
+		/// </summary>
+		private const int DefaultPrioLevel = 60;
+
+		/// <summary>
+		/// Marks a job that has no user yet. It differs from 0 because 0 can be a real ID.
+		/// </summary>
+		private const long UnassignedUserID = -1;
+
 		private long _TransmitID;
 		[DataMember]
 		public long TransmitID
@@ -80,11 +93,11 @@
         }
 
         /// <summary>
-        /// Here is the initializer rule in numbers: new QJob() reports PrioLevel 60, but a QJob
-        /// deserialized from data that omits PrioLevel reports 0, because the initializer is
-        /// skipped.
+        /// Here is the default rule in numbers: new QJob() reports PrioLevel 60, and so does a QJob
+        /// deserialized from data that omits PrioLevel. Data that carries an explicit 0 still
+        /// reports 0.
         /// </summary>
-        private int _PrioLevel = 60;
+        private int _PrioLevel = DefaultPrioLevel;
         [DataMember]
         public int PrioLevel
         {
@@ -121,7 +134,7 @@
             set { _FilePath = value; }
         }
                 
-        private long _UserID = -1;
+        private long _UserID = UnassignedUserID;
         [DataMember]
         public long UserID
         {
@@ -170,12 +183,33 @@
             set { _DisplayAddr = value; }
         }
 
+        /// <summary>
+        /// Runs after DataContractSerializer has allocated the object and before it reads any
+        /// member, so a member found in the data overwrites the value set here. CanonicalAddr is
+        /// left out because it starts null on an object made with new as well. A field that gets a
+        /// new initializer other than its type's default needs the same value here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            _SenderName = string.Empty;
+            _RecpName = string.Empty;
+            _PrioLevel = DefaultPrioLevel;
+            _FileName = string.Empty;
+            _FilePath = string.Empty;
+            _UserID = UnassignedUserID;
+            _LocalCSID = string.Empty;
+            _LocalCallerID = string.Empty;
+            _DisplayAddr = string.Empty;
+        }
+
     }
 
 	/// <summary>
-	/// DateIn starts as new DateTime(), which equals DateTime.MinValue, so on an object made with
-	/// new an unset date compares equal to DateTime.MinValue. Every string field starts as
-	/// string.Empty.
+	/// DateIn starts as new DateTime(), which equals DateTime.MinValue, so an unset date compares
+	/// equal to DateTime.MinValue. Every string field starts as string.Empty. Both hold for objects
+	/// made with new and for members missing from deserialized data, so a result that was never
+	/// sent reads as an empty string, not null.
 	/// </summary>
 	[DataContract]
 	public class FaxJobIn
@@ -357,12 +391,34 @@
 			set { referrID = value; }
 			get { return referrID; }
 		}
+
+		/// <summary>
+		/// Runs before DataContractSerializer reads any member, so a member found in the data
+		/// overwrites the value set here. dateIN is left out because default(DateTime) already
+		/// equals its initializer. A string field added to this class needs a line here as well as
+		/// its initializer.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			calledNumber = string.Empty;
+			callingNumber = string.Empty;
+			encoding = string.Empty;
+			faxResult = string.Empty;
+			receiveFile = string.Empty;
+			remoteID = string.Empty;
+			routingInfo = string.Empty;
+			bcResultFile = string.Empty;
+			bcXML = string.Empty;
+			referrID = string.Empty;
+		}
 	}
 	
 	/// <summary>
 	/// dateOut has no initializer, but default(DateTime) is DateTime.MinValue as well, so FaxJobOut
 	/// and FaxJobIn start with the same unset date. The explicit pagesDelivered = 0 likewise equals
-	/// the default.
+	/// the default. Strings start as string.Empty, both on objects made with new and for members
+	/// missing from deserialized data. TAG starts null in both cases.
 	/// </summary>
 	[DataContract]
 	public class FaxJobOut
@@ -449,6 +505,20 @@
 		{
 			set { dateOut = value; }
 			get { return dateOut; }
+		}
+
+		/// <summary>
+		/// Runs before DataContractSerializer reads any member, so a member found in the data
+		/// overwrites the value set here. Only the strings need it, since every other field starts
+		/// at the default of its type. A string field added to this class needs a line here as well
+		/// as its initializer.
+		/// </summary>
+		[OnDeserializing]
+		private void SetDefaults(StreamingContext context)
+		{
+			faxResult = string.Empty;
+			remoteID = string.Empty;
+			encoding = string.Empty;
 		}
 
         /// <summary>
@@ -485,12 +555,17 @@
 
 	/// <summary>
 	/// Strings start as string.Empty, TIFF as null, PageStartNo at 1 and IsAutoResumeOn at false.
-	/// These hold for objects made with new, while a deserialized instance whose data lacks
-	/// PageStartNo gets 0.
+	/// These hold for objects made with new and for members missing from deserialized data, so a
+	/// request whose data lacks PageStartNo also starts at page 1.
 	/// </summary>
 	[DataContract]
     public class FaxJobQ
 	{
+        /// <summary>
+        /// Page number a request starts from when none was given.
+        /// </summary>
+        private const int FirstPageNo = 1;
+
         private long transID;
         [DataMember]
         public long TransmissionID
@@ -593,7 +668,7 @@
 			get { return customHeaderStr; }
 		}
 
-        private int pageStartNo = 1;
+        private int pageStartNo = FirstPageNo;
         [DataMember]
         public int PageStartNo
 		{
@@ -615,6 +690,26 @@
         {
             set { timeZone = value; }
             get { return timeZone; }
+        }
+
+        /// <summary>
+        /// Runs before DataContractSerializer reads any member, so a member found in the data
+        /// overwrites the value set here. tif and autoResume are left out because null and false
+        /// are already their starting values. A field that gets a new initializer other than its
+        /// type's default needs the same value here.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaults(StreamingContext context)
+        {
+            dialString = string.Empty;
+            csid = string.Empty;
+            resolution = string.Empty;
+            callerid = string.Empty;
+            filename = string.Empty;
+            senderName = string.Empty;
+            recpName = string.Empty;
+            customHeaderStr = string.Empty;
+            pageStartNo = FirstPageNo;
         }	
 	}
 
